When the born or resurgence position ids refer to missing BornPos entries, start-up validation logs a single generic error and stops. It does not say which id is wrong, and it hides any later problems, including every problem in the resurgence list. I want each missing id reported with its value and position, and both lists always checked, so one start-up shows every broken entry.

CheckoutBornPos checks the born list first. If that list is null or empty, it logs "ERROR: born pos Error!" and returns. Otherwise it looks up each id with GetBornPosConfigById and returns at the first one that gives null. Only if the born list is fully clean does it move on to resurgencePosList, where it again returns at the first missing id. The method's own summary says checking stops at the first problem. The messages also carry no id, so the log only says that something is wrong in one of the lists.

Take a born list of 101, 999, 998 and a resurgence list of 997, where only 101 resolves. Today this gives one line, "ERROR: born pos Error, count find BornPosConfig!". Nothing points at 999, and 998 and 997 go unreported until someone fixes 999 and restarts. After the change the same data gives three lines. One is for id 999 at index 1, one for 998 at index 2, and one for id 997 at index 0 of the resurgence list. An empty born list now logs its error and the resurgence list is still checked. Before, the early return skipped it.

I keep the structure of the method and remove the early exits, rather than moving both lists into a shared helper. That keeps the change small and leaves each list's existing messages where they are. For the born list, the null-or-empty test becomes a count that is zero when the list is null. The loop then runs over that count, so a null list cannot throw and there is no need for a return or an else block that would reindent the loop. The two "count find BornPosConfig!" returns go, so each loop continues past a bad id. The final empty-list return for resurgence can stay, because only the resurgence loop follows it, and that loop has no ids to check when the list is null or empty. The two missing-id messages keep their current text and gain the id and index as a suffix. Anyone who searches the log for the old text still finds it.

Nothing else in the file needs to change. The comment at the call site says validation only logs and the config is stored whatever the result, and that stays true. Initialize still calls CheckoutBornPos once and then calls SetWorldConfig. The comment in the born loop about InitBattle passing these ids to GetPlayerBornPos still applies, so it stays. The method summary has to be rewritten, because its example of a bad born id hiding the resurgence list is no longer true.

A test should feed a world config with several unresolved ids in both lists and check that one error is logged per bad id, with the right id and index. It should also check that a null born list logs only the empty-list error and still reaches the resurgence checks without throwing. With fully valid lists, no error should be logged.

@@ -97,27 +97,27 @@
 
 
         /// <summary>
-        /// Checking stops at the first problem. For example, a bad born id means the resurgence
-        /// list is never checked.
+        /// Both lists are always checked, and every id that does not resolve is logged with its
+        /// value and index. For example, a bad born id no longer hides a bad resurgence id, and
+        /// two bad born ids give two errors.
         /// </summary>
         private void CheckoutBornPos(WorldConfig worldConfig)
         {
             var bornPosList = worldConfig.bornPosList;
-            if (bornPosList == null || bornPosList.Count <= 0)
+            int bornCount = bornPosList == null ? 0 : bornPosList.Count;
+            if (bornCount <= 0)
             {
                 Debug.LogError("ERROR: born pos Error!");
-                return;
             }
 
-            for (int ii = 0; ii < bornPosList.Count; ii++)
+            for (int ii = 0; ii < bornCount; ii++)
             {
                 int BornPosId = bornPosList[ii];
                 // Every id has to resolve, because InitBattle passes these ids to
                 // GetPlayerBornPos.
                 if (Singleton<ConfigManager>.Instance.GetBornPosConfigById(BornPosId) == null)
                 {
-                    Debug.LogError("ERROR: born pos Error, count find BornPosConfig!");
-                    return;
+                    Debug.LogError("ERROR: born pos Error, count find BornPosConfig! id: " + BornPosId + ", index: " + ii);
                 }
             }
 
@@ -134,8 +134,7 @@
                 int BornPosId = resurgencePosList[ii];
                 if (Singleton<ConfigManager>.Instance.GetBornPosConfigById(BornPosId) == null)
                 {
-                    Debug.LogError("ERROR: Resurgence pos Error ,count find BornPosConfig!");
-                    return;
+                    Debug.LogError("ERROR: Resurgence pos Error ,count find BornPosConfig! id: " + BornPosId + ", index: " + ii);
                 }
             }
         }
